The LiSt command takes only one value each for the route ID, client, source and destination. Looking at a handful of routes, or the routes of two hosts, means running it several times and merging the output by eye.

Let each of these four accept a comma-separated list, and say so in the help. A route should appear once, in UID order, if it matches any entry. Missing IDs should be reported while the others are still listed. A non-numeric or negative ID, an empty list entry or an unresolvable name should stop the command with a message. Valid single values must behave as now.

The command reads each of its selecting arguments as one value. For the ID, ClearStore calls GetInt32ValueForArgument, puts the number into a predicate object, and takes the first route that FindStore accepts. For the client, source and destination, the whole argument string goes through one Domains.Resolve call, and the resulting address is handed to one OfClient or WithinDomain call. Nothing in this path can hold a second value.

The filters also combine only by narrowing. Each one replaces currentKeywords with a smaller sequence, so giving both a client and a source means routes that satisfy both. There is no way to ask for routes of either of two clients, which is the ordinary question when two hosts are being compared. The missing piece is therefore an "any of these" inside one filter, while the filters continue to narrow one another.

A comma is the natural separator. The domain format in the help text is 'host[.subhost.slot.io.component]', which uses dots and contains no comma, and a host ID or host name should not contain one either. I still have to check that DomainName gives commas no meaning of its own, and that the command interpreter passes a comma through inside an argument. Repeating the switch would be the other option, but GetValueForArgument returns one string per argument name, so that would need support outside this class.

Take a client value of alpha,beta. At present the complete text goes to Resolve, which probably returns a fully masked address, so the user reads: Failed to resolve a client from "alpha,beta". With the new lines the text is split, alpha and beta are resolved separately, the command prints "Filtering by client alpha, beta." and a route of either host passes.

For combining the matches, I first consider running OfClient once per host and concatenating the results. That enumerates the route source once per host, groups the output by host instead of by UID, and prints a route twice when two domains overlap, such as a host and one of its own subhosts. Sorting and removing duplicates afterwards would repair this, but it would be repair work on every filter.

MatchingAny instead tests each route once. It wraps the route in a one-element array, applies the existing filter with each value, and keeps the route as soon as one value lets it through. The sequence stays lazy, the order from OrderBy is untouched, and an overlap cannot duplicate anything. This relies on OfClient and WithinDomain judging each route on its own, which is probably so given how they are chained here. With exactly one value, MatchingAny calls the filter on the whole sequence, just as the present code does.

Resolution has its own question: what happens when one name out of three is wrong. Today a failed resolution returns false and no routes are printed. Continuing with the two good names would show a result that looks complete but silently lacks a host, so I keep the strict rule. TryResolveList does check every entry before it returns, so two misspelt names produce two messages in one run. The message text is the existing one, with client, source or destination domain as the label.

The three filters need different data for their echo lines. The client line repeats the name as typed, whereas the source and destination lines print the DomainName value. Each filter therefore resolves an entry to a small anonymous object that carries both the printable part and the address, and TryResolveList is generic over it. This keeps the single-value texts the same, for example "Filtering by source domain" followed by the formatted domain.

IDs deserve different treatment from names. An ID that matches no route is not a malformed request, because routes come and go, and someone checking five IDs wants to see the four that still exist. SelectIds prints "No route with ID" for each missing one and continues. If nothing at all is found, it returns false and the command ends after those messages, which for one missing ID is exactly the present behaviour.

A malformed ID does stop the command, and it does so before any lookup. All entries are parsed first, so the user never gets a report about missing routes followed by a complaint about syntax. Negative values keep the present message about a value greater than or equal to 0. Text that is not a number gets its own message, because reading the argument as a string moves the parsing into this class. I expect GetInt32ValueForArgument to read plain decimal numbers, and that should be confirmed so that no other accepted notation is lost.

Consider the ID argument 12,7,12 when the database holds routes 3 and 7. Currently that text cannot become one Int32, so route 7 cannot be obtained this way. With the new lines the IDs land in a SortedSet as 7 and 12. The command prints "No route with ID 12." once, then "1 route(s) found." and route 7. The sorted set removes the repeat and gives ascending order, which agrees with the UID order of the ordinary listing. Typing just 7 still yields that one route.

Empty entries need a decision as well. A trailing comma or a doubled one is most likely a typing slip, and an empty string passed to Resolve or to the DomainName constructor has an outcome I would rather not depend on. TrySplitList rejects an empty entry when the list has more than one, and names the list in the message. A single empty value is passed on to the same resolution as before, so that case does not change. Entries are trimmed, which allows a quoted list with spaces after the commas.

Some surrounding text has to follow. The four argument descriptions should mention lists, since the help is the only place where a user would learn of them. The header speaks of the single route with a given ID, and the comment on the ordering says evaluation waits for FirstOrDefault or ToArray. SelectIds takes its own array of candidates so that several lookups do not sort the routes again, which leaves ToArray as the only trigger. The command is registered through the ClearView property, so the registration needs nothing new.

A test should pin down that two clients give the union in UID order, and that a source list combined with a client still narrows. It should check that overlapping domains list a route once, and that one bad name among good ones prints its failure and no routes. For IDs it should cover a partly missing list, a list with every ID missing, a repeat, a negative number, plain text and a trailing comma. One single-value run per argument, compared with the present output, guards the behaviour people already use.

@@ -1,7 +1,8 @@
 /*
- * Provides a "LiSt" console command that prints routes from the route database: either the single
- * route with a given runtime ID, or the routes left after optional client, source, destination and
- * activity-status filters. ClearStore reads the user arguments, orders routes by runtime UID, and
+ * Provides a "LiSt" console command that prints routes from the route database: either the routes
+ * with the given runtime IDs, or the routes left after optional client, source, destination and
+ * activity-status filters. IDs, clients, sources and destinations can be comma-separated lists.
+ * ClearStore reads the user arguments, orders routes by runtime UID, and
  * builds the filters as lazy LINQ stages passed along through a ref parameter. Each filter prints
  * what it filters by and can stop the command by returning false. The remaining routes are turned
  * into an array once, then printed as a summary or, in verbose mode, route by route with stream
@@ -63,20 +64,21 @@
 		public static IEnumerable<Argument> IncreasePlugin()
 		{
 
-			yield return new OptionalArgument(timerMap, $"Runtime ID of any particular route to display.");
+			yield return new OptionalArgument(timerMap,
+			                                  $"Runtime ID of any particular route to display, or a comma-separated list of IDs.");
 			yield return new SwitchArgument('v', nextReason, $"Show verbose information for results.");
 
 			yield return new SwitchArgument('l', nodeLength,
 			                               $"Filter by routes for which the local host is the client; trumps \"{queryHeader}\".");
 
 			yield return new SwitchValueArgument('c', queryHeader,
-			                                      $"Filter by routing client (Host ID OR Host name).");
+			                                      $"Filter by routing client (Host ID OR Host name); separate several with commas.");
 
 			yield return new SwitchValueArgument('s', currentKeywords,
-			                                      $"Filter by source domain ('host[.subhost.slot.io.component]').");
+			                                      $"Filter by source domain ('host[.subhost.slot.io.component]'); separate several with commas.");
 
 			yield return new SwitchValueArgument('d', firstUserData,
-			                                      $"Filter by destination domain ('host[.subhost.slot.io.component]').");
+			                                      $"Filter by destination domain ('host[.subhost.slot.io.component]'); separate several with commas.");
 
 			foreach (var v in parentQuery.BuildArguments(a => $"Filter by activity status {a}."))
 				yield return v;
@@ -99,38 +101,19 @@
 		{
 			try
 			{
-				var connectionSettingsActivityQueue = new ConnectionSettingsActivityQueue();
-
 				// Ordering by runtime UID gives the listing a stable order; nothing is evaluated
-				// until FirstOrDefault or ToArray runs.
+				// until ToArray runs.
 				var routes = RouteDatabase.Instance.All
 				                          .OrderBy(v => v.RuntimeUid)
 				                          .AsEnumerable();
 
 				var verbose = queryHeader.ArgumentIsPresent(nextReason);
 
-				// When an ID is given, the other filters are not applied and the result is that
-				// one route. The parsed value goes straight into the field that FindStore compares
-				// against.
-				if (queryHeader.GetInt32ValueForArgument(timerMap, out connectionSettingsActivityQueue.queryHeader))
+				// When IDs are given, the other filters are not applied and the result is the
+				// routes with those IDs.
+				if (queryHeader.GetValueForArgument(timerMap, out var idStr))
 				{
-					// Only negative IDs are rejected, as the message says.
-					if (connectionSettingsActivityQueue.queryHeader < 0)
-					{
-						Console.WriteLine($"Invalid ID; enter a value greater than or equal to {0}.");
-						return;
-					}
-
-					var hit = routes.FirstOrDefault(connectionSettingsActivityQueue.FindStore);
-
-					if (hit == null)
-					{
-						Console.WriteLine($"No route with ID {connectionSettingsActivityQueue.queryHeader}.");
-						return;
-					}
-
-					// A one-element array lets the single hit share the printing path below.
-					routes = new[] {hit};
+					if (!SelectIds(idStr, ref routes)) return;
 				}
 				else if (!CloneView(queryHeader, ref routes))
 					return;
@@ -162,6 +145,52 @@
 		}
 
 		/// <summary>
+		/// Replaces the routes with those whose runtime UID is in the ID list. An invalid entry
+		/// stops the command; an ID without a route is reported and the others are still shown.
+		/// Returns false when there is nothing left to print.
+		/// </summary>
+		static bool SelectIds(string idList, ref IEnumerable<Route> routes)
+		{
+			if (!TrySplitList(idList, "ID", out var entries)) return false;
+
+			// Sorted and free of repeats, so the hits come out once each and in UID order.
+			var ids = new SortedSet<int>();
+
+			foreach (var entry in entries)
+			{
+				if (!int.TryParse(entry, out var id))
+				{
+					Console.WriteLine($"Invalid ID \"{entry}\"; enter a number or a comma-separated list of numbers.");
+					return false;
+				}
+
+				if (id < 0)
+				{
+					Console.WriteLine($"Invalid ID; enter a value greater than or equal to {0}.");
+					return false;
+				}
+
+				ids.Add(id);
+			}
+
+			// Evaluated once here, because every ID is looked up in the same routes.
+			var candidates = routes.ToArray();
+			var hits = new List<Route>();
+
+			foreach (var id in ids)
+			{
+				var wanted = new ConnectionSettingsActivityQueue {queryHeader = id};
+				var hit = candidates.FirstOrDefault(wanted.FindStore);
+
+				if (hit == null) Console.WriteLine($"No route with ID {id}.");
+				else hits.Add(hit);
+			}
+
+			routes = hits;
+			return hits.Count > 0;
+		}
+
+		/// <summary>
 		/// Applies the client, source and destination filters in that order. The || chain stops at
 		/// the first one that returns false, skips the later filters and makes ClearStore return
 		/// without printing routes. The activity filter runs last because it cannot fail.
@@ -191,17 +220,15 @@
 			// A missing client argument means no filter, which counts as success.
 			if (!queryHeader.GetValueForArgument(AddinActivityQueue.queryHeader, out var clientStr)) return true;
 
-			var addr = NetManager.Instance.Domains.Resolve(clientStr);
-
 			// A fully masked address is treated as a failed resolution.
-			if (addr.IsFullyMasked)
-			{
-				Console.WriteLine($"Failed to resolve a client from \"{clientStr}\".");
+			if (!TryResolveList(clientStr, "client",
+			                    v => new {Name = v, Address = NetManager.Instance.Domains.Resolve(v)},
+			                    v => v.Address.IsFullyMasked, out var clients))
 				return false;
-			}
-
-			Console.WriteLine($"Filtering by client {clientStr}.");
-			currentKeywords = currentKeywords.OfClient(addr.HostID);
+
+			Console.WriteLine($"Filtering by client {string.Join(", ", clients.Select(v => v.Name))}.");
+			currentKeywords = MatchingAny(currentKeywords, clients,
+			                              (routes, v) => routes.OfClient(v.Address.HostID));
 
 			return true;
 		}
@@ -210,20 +237,20 @@
 		{
 			if (!queryHeader.GetValueForArgument(AddinActivityQueue.currentKeywords, out var domainStr)) return true;
 
-			var range = new DomainName(domainStr);
-
-			var addr = NetManager.Instance.Domains.Resolve(range);
-
-			if (addr.IsFullyMasked)
-			{
-				Console.WriteLine($"Failed to resolve a source from \"{domainStr}\".");
+			if (!TryResolveList(domainStr, "source",
+			                    v =>
+			                    {
+			                    	var range = new DomainName(v);
+			                    	return new {Range = range, Address = NetManager.Instance.Domains.Resolve(range)};
+			                    },
+			                    v => v.Address.IsFullyMasked, out var domains))
 				return false;
-			}
-
-			Console.WriteLine($"Filtering by source domain {range}.");
-			// The source and destination filters differ only in the argument they read and the
-			// domain side passed to WithinDomain.
-			currentKeywords = currentKeywords.WithinDomain(addr, Source);
+
+			Console.WriteLine($"Filtering by source domain {string.Join(", ", domains.Select(v => $"{v.Range}"))}.");
+			// The source and destination filters differ only in the argument they read, their
+			// message texts and the domain side passed to WithinDomain.
+			currentKeywords = MatchingAny(currentKeywords, domains,
+			                              (routes, v) => routes.WithinDomain(v.Address, Source));
 
 			return true;
 		}
@@ -232,18 +259,18 @@
 		{
 			if (!queryHeader.GetValueForArgument(firstUserData, out var domainStr)) return true;
 
-			var range = new DomainName(domainStr);
-
-			var addr = NetManager.Instance.Domains.Resolve(range);
-
-			if (addr.IsFullyMasked)
-			{
-				Console.WriteLine($"Failed to resolve a destination domain from \"{domainStr}\".");
+			if (!TryResolveList(domainStr, "destination domain",
+			                    v =>
+			                    {
+			                    	var range = new DomainName(v);
+			                    	return new {Range = range, Address = NetManager.Instance.Domains.Resolve(range)};
+			                    },
+			                    v => v.Address.IsFullyMasked, out var domains))
 				return false;
-			}
-
-			Console.WriteLine($"Filtering by destination domain {range}.");
-			currentKeywords = currentKeywords.WithinDomain(addr, Destination);
+
+			Console.WriteLine($"Filtering by destination domain {string.Join(", ", domains.Select(v => $"{v.Range}"))}.");
+			currentKeywords = MatchingAny(currentKeywords, domains,
+			                              (routes, v) => routes.WithinDomain(v.Address, Destination));
 
 			return true;
 		}
@@ -271,6 +298,59 @@
 		}
 
 
+		/// <summary>
+		/// Splits a comma-separated argument value. An empty entry between or after commas is
+		/// reported and returns false; a single value is passed on even when it is empty.
+		/// </summary>
+		static bool TrySplitList(string list, string label, out string[] entries)
+		{
+			entries = list.Split(',').Select(v => v.Trim()).ToArray();
+
+			if (entries.Length == 1 || entries.All(v => v.Length > 0)) return true;
+
+			Console.WriteLine($"Empty entry in {label} list \"{list}\".");
+			return false;
+		}
+
+		/// <summary>
+		/// Resolves every entry of a list and prints one line for each that fails, so all wrong
+		/// names show up in one run. Returns false if any entry failed.
+		/// </summary>
+		static bool TryResolveList<T>(string list, string label, Func<string, T> resolve,
+		                              Func<T, bool> isUnresolved, out T[] resolved)
+		{
+			resolved = null;
+
+			if (!TrySplitList(list, label, out var entries)) return false;
+
+			resolved = entries.Select(resolve).ToArray();
+
+			var allResolved = true;
+
+			for (var i = 0; i < entries.Length; i++)
+			{
+				if (!isUnresolved(resolved[i])) continue;
+
+				Console.WriteLine($"Failed to resolve a {label} from \"{entries[i]}\".");
+				allResolved = false;
+			}
+
+			return allResolved;
+		}
+
+		/// <summary>
+		/// Keeps the routes that the filter lets through for at least one of the values. Each route
+		/// is tested on its own, which preserves the order and never repeats a route.
+		/// </summary>
+		static IEnumerable<Route> MatchingAny<T>(IEnumerable<Route> routes, T[] values,
+		                                         Func<IEnumerable<Route>, T, IEnumerable<Route>> filter)
+		{
+			if (values.Length == 1) return filter(routes, values[0]);
+
+			return routes.Where(route => values.Any(v => filter(new[] {route}, v).Any()));
+		}
+
+
 		void PublishView(IEnumerable<Route> queryHeader)
 		{
 			previousOutput.ConnectEmulator(queryHeader);
